On property help pages for drivers that support many models, the command, range and discrete-value tables print one row per model, even when whole groups of models have identical content. The few real differences get buried in repetition. Each table should show a given command, range or value list once, with all the models it applies to listed together, ordered by model name. Models whose content differs must stay on separate rows, and single-entry sections should look as they do now. A model that belongs to two instrument families should be listed once instead of making page generation fail.

The three table sections of a property page are built the same way. Each walks the models of every instrument family, keeps those for which GetEffectivePropertySupported holds, puts one item per model in a SortedList, and then appends one row per key. Nothing compares one row with another. The row count is therefore simply the number of supported models, whatever the rows say.

That is a poor fit for how such drivers tend to look. A property earns a table as soon as its map has more than one entry, and one exceptional model is enough for that. If a driver has twelve supported models and one of them has a different upper limit, the reader gets twelve rows, eleven of which differ only in the first cell. The reader wants to know which model is different, and the page makes them find it by eye.

The same loops have a second flaw. SortedList.Add rejects a key it already holds, so a model string listed under two families throws ArgumentException and no page comes out. All three loops share this. Once a row carries a list of models, naming a model twice in it would make no sense either, so the rework has to settle what a repeated model means. Listing it once is the obvious answer, because the driver is asked by model string and gives the same reply both times.

The main question is what counts as identical. Comparing the PropertyInstrumentCommandInfo or RangeCheckData objects looks tempting, but it is wrong for commands. The setter and getter text is produced by GetPropertySetter and GetPropertyGetter, and both receive the category. Two models can share one command entry and probably still render differently, because parameter values may be expanded per model. Grouping by source object would then print one model's command against another model's name.

So I compare the rendered row instead. Each row is filled completely except for the InstrumentCategory tag, which stays in the text. Two models belong together exactly when these texts are equal, and the tag is then replaced by the joined model names. What is merged is precisely what the reader would have seen repeated, and I need no equality rules for types that belong to the object model.

This also lets the three sections share one routine. GetModelTableEntries takes a delegate that renders the row for one model, and each section supplies only its own lookup and template. The alternative is to put grouping code into each of the three loops, which would triple the very part most likely to go wrong. The loops are near copies already, so replacing them with a single one leaves less code in each section.

The row helpers have to change for this, because today they write the category first. The void overload for commands keeps its category argument, since the setter and getter need it, but no longer fills the tag. The range and discrete-value helpers used the category for nothing except that tag, so they lose the parameter. All of these are private, so no caller outside the class is affected.

The single-entry paths use the same void helpers and relied on them to blank the tag with an empty category. If I moved the tag out and forgot them, a raw tag would appear on every page with a single block. Each of the three single methods therefore clears InstrumentCategory itself before calling the helper. That is the same order as before, so their text stays the same.

Take a range table with models M1, M2 and M3, where M1 and M2 run from 0 to 10 and M3 runs from 0 to 20. The present loop gives three rows, headed M1, M2 and M3, the first two with the same range. The new code renders M1 and stores its text, finds the same text for M2 and adds M2 to that group, then opens a second group for M3. The table has two rows, headed "M1, M2" and "M3".

The groups need not be neighbours. If M1 and M3 share a range and M2 differs, the result is "M1, M3" followed by "M2". Models are sorted before rendering, so names inside a row are in order and rows follow their first model. I keep the row order in a separate list because a Dictionary does not promise to enumerate in insertion order. List.Sort uses the default string comparer, as SortedList does without an explicit one, so the sort order does not shift.

Now let M2 be listed in two families. At present the second Add throws and generation stops. In the new code GetSupportedModelNames skips a name it has already collected, so M2 is rendered once and named once. The Contains check is linear, which does not matter for the number of models a driver is likely to have.

Some cases are left alone on purpose. Discrete values keep the order in which AllowedValues supplies them, so "A, B" and "B, A" remain two rows; sorting them here would alter the cell text, and the order may be meaningful. Models with empty commands on both sides still get a row, but now one shared row. If every supported model renders the same, the table remains a table with one row, since the list of models is still information. One theoretical difference is that a category tag written literally inside a command would now be filled in as well, though it is hard to see why anyone would write one.

The visible effect reaches every caller of the three public section methods. The help topic generator constructs this class with a template and exposes it as a property, and neither the constructor nor any public signature changes. The flag for IVI-C member names suggests that another page type probably uses the discrete-value section too, and it would get the grouped rows as well. Any stored reference pages with per-model rows would have to be refreshed. It is also worth checking that the first column of the templates wraps, as the names are joined with a comma and a space.

Tests should fix the behaviour at the section level. One covers shared and differing ranges and expects the "M1, M2" and "M3" rows; another uses the interleaved case to pin the ordering. For commands, two models with the same map entry but different expanded text must stay apart, because that is the mistake a simpler grouping would make. A model in two families should appear once without an exception, and a single-entry section of each kind should contain no leftover category tag.

@@ -5,8 +5,9 @@
  * command, requirement, range and discrete-value sections all first resolve an effective property:
  * when the property is declared on an interface marked as an implementation type, the first
  * implementing member found in the driver's assembly is used instead. Each section is either one
- * single-entry block or a table with one row per supported model, sorted by model string. The
- * syntax section renders Visual Basic and C# declarations from nested templates.
+ * single-entry block or a table in which supported models with identical content share one row,
+ * ordered by model string. The syntax section renders Visual Basic and C# declarations from nested
+ * templates.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         /// <summary>
         /// Produces the instrument command section. It returns empty text when no effective
         /// property can be resolved or when its command map is empty. With exactly one map entry it
-        /// renders a single block; with more it renders a table with a row for each supported
-        /// model.
+        /// renders a single block; with more it renders a table in which supported models with the
+        /// same commands share a row.
         /// </summary>
         public string GetPropertyCommands(IviNetProperty prop, DriverBase driver)
         {
@@ -143,8 +144,10 @@
         {
             StringBuilder sb = new StringBuilder(Template.IviNetPropertyCommandsSingle);
 
-            // Calls the void overload, which fills the tags inside this builder rather than
-            // starting from the table-row template.
+            // A single block names no model, so the category tag is cleared here. The void overload
+            // then fills the command tags inside this builder rather than starting from the
+            // table-row template.
+            sb.Replace(DocTagIdentifiers.InstrumentCategory, string.Empty);
             GetPropertyCommandsEntry(prop, string.Empty, prop.InstrumentCommandMap[string.Empty], sb, driver);
 
             return sb.ToString();
@@ -163,36 +166,20 @@
         }
 
         /// <summary>
-        /// Builds one row per model across all instrument families, keeping only models for which
-        /// the driver reports the property as supported. The command shown for each model comes
-        /// from the driver's resolution of the property's command map, not from a direct map
-        /// lookup.
+        /// Builds the command rows, one for each distinct pair of rendered commands. The command
+        /// shown for each model comes from the driver's resolution of the property's command map,
+        /// not from a direct map lookup.
         /// </summary>
         private string GetPropertyCommandsTableEntries(IviNetProperty prop, DriverBase driver)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // The SortedList keeps rows in key order, so the table is sorted by model string
-            // whatever order the families list them in. A model that appears in two families makes
-            // Add throw ArgumentException on its second key.
-            SortedList<string, PropertyInstrumentCommandInfo> effectiveInstrumentCommandMap = new SortedList<string, PropertyInstrumentCommandInfo>();
-            foreach (string deviceCategory in driver.InstrumentFamilies.SelectMany(x => x.Models).Where(m => driver.GetEffectivePropertySupported(prop, m)))
-            {
-                PropertyInstrumentCommandInfo info = driver.GetEffectivePropertyInstrumentCommand(prop.InstrumentCommandMap, deviceCategory);
-                effectiveInstrumentCommandMap.Add(deviceCategory, info);
-            }
-
-            foreach (var deviceCategory in effectiveInstrumentCommandMap.Keys)
-            {
-                sb.Append(GetPropertyCommandsEntry(prop, deviceCategory, effectiveInstrumentCommandMap[deviceCategory], driver));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns one filled table row: a fresh copy of the row template is passed to the void
-        /// overload that does the replacements.
+            return GetModelTableEntries(prop, driver, model =>
+                GetPropertyCommandsEntry(prop, model, driver.GetEffectivePropertyInstrumentCommand(prop.InstrumentCommandMap, model), driver));
+        }
+
+        /// <summary>
+        /// Returns one table row for the given model: a fresh copy of the row template is passed to
+        /// the void overload that does the replacements. The category tag is still in the returned
+        /// text, for GetModelTableEntries to fill.
         /// </summary>
         private string GetPropertyCommandsEntry(IviNetProperty prop, string category, PropertyInstrumentCommandInfo instructionInfo, DriverBase driver)
         {
@@ -214,7 +201,7 @@
             string setter = prop.IsWritable ? GetPropertySetter(prop, instructionInfo, category, driver) : string.Empty;
             string getter = prop.IsReadable ? GetPropertyGetter(prop, instructionInfo, category, driver) : string.Empty;
 
-            sb.Replace(DocTagIdentifiers.InstrumentCategory, category);
+            // The category only steers how the commands are rendered; its tag is left to the caller.
             sb.Replace(DocTagIdentifiers.SetterCommand, setter);
             sb.Replace(DocTagIdentifiers.GetterCommand, getter);
             sb.Replace(DocTagIdentifiers.Separator, ((getter.Length > 0) && (setter.Length > 0)) ? Template.IviNetPropertyCommandsSeparator : string.Empty);
@@ -300,7 +287,7 @@
         /// Produces the range section only when the effective property's range check style is
         /// Range, so list-style checks give empty text here and are handled by
         /// GetPropertyDiscreteValues. As with commands, one data-map entry gives a single block and
-        /// more than one gives a table with a row per supported model.
+        /// more than one gives a table in which supported models with the same range share a row.
         /// </summary>
         public string GetPropertyRanges(IviNetProperty prop, DriverBase driver)
         {
@@ -335,9 +322,10 @@
         {
             StringBuilder sb = new StringBuilder(Template.IviNetPropertyRangesSingle);
 
-            // Reads the entry stored under the empty-string key, on the same assumption as
-            // GetPropertyCommandsSingle.
-            GetPropertyRangesEntry(prop, string.Empty, prop.RangeCheck.DataMap[string.Empty], sb);
+            // Clears the category tag and reads the entry stored under the empty-string key, on the
+            // same assumption as GetPropertyCommandsSingle.
+            sb.Replace(DocTagIdentifiers.InstrumentCategory, string.Empty);
+            GetPropertyRangesEntry(prop, prop.RangeCheck.DataMap[string.Empty], sb);
 
             return sb.ToString();
         }
@@ -352,42 +340,29 @@
         }
 
         /// <summary>
-        /// Each key is a model string from the families' Models, kept only when the driver reports
-        /// the property as supported for that model. Its range data comes from
-        /// driver.GetEffectiveRangeCheckData. Keys are sorted by the SortedList, and a duplicate
-        /// model makes Add throw.
+        /// Builds the range rows, one for each distinct rendered range. The range data of each
+        /// model comes from driver.GetEffectiveRangeCheckData.
         /// </summary>
         private string GetPropertyRangesTableEntries(IviNetProperty prop, DriverBase driver)
         {
-            StringBuilder sb = new StringBuilder();
-
-            SortedList<string, RangeCheckData> effectiveStat = new SortedList<string, RangeCheckData>();
-            foreach (string family in driver.InstrumentFamilies.SelectMany(x => x.Models).Where(m => driver.GetEffectivePropertySupported(prop, m)))
-            {
-                RangeCheckData stat = driver.GetEffectiveRangeCheckData(prop, family);
-                effectiveStat.Add(family, stat);
-            }
-
-            foreach (string family in effectiveStat.Keys)
-            {
-                sb.Append(GetPropertyRangesEntry(prop, family, effectiveStat[family]));
-            }
-
-            return sb.ToString();
-        }
-
-        private string GetPropertyRangesEntry(IviNetProperty prop, string category, RangeCheckData stat)
+            return GetModelTableEntries(prop, driver, model =>
+                GetPropertyRangesEntry(prop, driver.GetEffectiveRangeCheckData(prop, model)));
+        }
+
+        /// <summary>
+        /// Returns one table row with the range filled in and the category tag still in place.
+        /// </summary>
+        private string GetPropertyRangesEntry(IviNetProperty prop, RangeCheckData stat)
         {
             StringBuilder sb = new StringBuilder(Template.IviNetPropertyRangesTableEntry);
 
-            GetPropertyRangesEntry(prop, category, stat, sb);
-
-            return sb.ToString();
-        }
-
-        private void GetPropertyRangesEntry(IviNetProperty prop, string category, RangeCheckData stat, StringBuilder sb)
-        {
-            sb.Replace(DocTagIdentifiers.InstrumentCategory, category);
+            GetPropertyRangesEntry(prop, stat, sb);
+
+            return sb.ToString();
+        }
+
+        private void GetPropertyRangesEntry(IviNetProperty prop, RangeCheckData stat, StringBuilder sb)
+        {
             sb.Replace(DocTagIdentifiers.Range, GetPropertyRange(prop, stat));
         }
 
@@ -480,7 +455,8 @@
         {
             StringBuilder sb = new StringBuilder(Template.IviNetPropertyDiscreteValuesSingle);
 
-            GetPropertyDiscreteValuesEntry(prop, string.Empty, prop.RangeCheck.DataMap[string.Empty], sb, useIviCEnumMemberNames);
+            sb.Replace(DocTagIdentifiers.InstrumentCategory, string.Empty);
+            GetPropertyDiscreteValuesEntry(prop, prop.RangeCheck.DataMap[string.Empty], sb, useIviCEnumMemberNames);
 
             return sb.ToString();
         }
@@ -495,40 +471,30 @@
         }
 
         /// <summary>
-        /// One row per supported model, built the same way as the range rows. Each row lists that
-        /// model's AllowedValues from the driver's effective range-check data, in sorted key order.
+        /// Builds the value rows the same way as the range rows, one for each distinct value list.
+        /// The lists are the AllowedValues from the driver's effective range-check data. Their
+        /// order is kept, so the same values in another order make a separate row.
         /// </summary>
         private string GetPropertyDiscreteValuesTableEntries(IviNetProperty prop, DriverBase driver, bool useIviCEnumMemberNames)
         {
-            StringBuilder sb = new StringBuilder();
-
-            SortedList<string, RangeCheckData> effectiveStat = new SortedList<string, RangeCheckData>();
-            foreach (string family in driver.InstrumentFamilies.SelectMany(x => x.Models).Where(m => driver.GetEffectivePropertySupported(prop, m)))
-            {
-                RangeCheckData stat = driver.GetEffectiveRangeCheckData(prop, family);
-                effectiveStat.Add(family, stat);
-            }
-
-            foreach (string family in effectiveStat.Keys)
-            {
-                sb.Append(GetPropertyDiscreteValuesEntry(prop, family, effectiveStat[family], useIviCEnumMemberNames));
-            }
-
-            return sb.ToString();
-        }
-
-        private string GetPropertyDiscreteValuesEntry(IviNetProperty prop, string category, RangeCheckData stat, bool useIviCEnumMemberNames)
+            return GetModelTableEntries(prop, driver, model =>
+                GetPropertyDiscreteValuesEntry(prop, driver.GetEffectiveRangeCheckData(prop, model), useIviCEnumMemberNames));
+        }
+
+        /// <summary>
+        /// Returns one table row with the values filled in and the category tag still in place.
+        /// </summary>
+        private string GetPropertyDiscreteValuesEntry(IviNetProperty prop, RangeCheckData stat, bool useIviCEnumMemberNames)
         {
             StringBuilder sb = new StringBuilder(Template.IviNetPropertyDiscreteValuesTableEntry);
 
-            GetPropertyDiscreteValuesEntry(prop, category, stat, sb, useIviCEnumMemberNames);
-
-            return sb.ToString();
-        }
-
-        private void GetPropertyDiscreteValuesEntry(IviNetProperty prop, string category, RangeCheckData stat, StringBuilder sb, bool useIviCEnumMemberNames)
-        {
-            sb.Replace(DocTagIdentifiers.InstrumentCategory, category);
+            GetPropertyDiscreteValuesEntry(prop, stat, sb, useIviCEnumMemberNames);
+
+            return sb.ToString();
+        }
+
+        private void GetPropertyDiscreteValuesEntry(IviNetProperty prop, RangeCheckData stat, StringBuilder sb, bool useIviCEnumMemberNames)
+        {
             sb.Replace(DocTagIdentifiers.DiscreteValues, GetPropertyDiscreteValues(prop, stat.AllowedValues, useIviCEnumMemberNames));
         }
 
@@ -592,6 +558,69 @@
 
         #endregion
 
+        #region GetModelTableEntries
+
+        /// <summary>
+        /// Builds the rows of a per-model table. getEntry renders the row of one model and leaves
+        /// the category tag in it. Models whose rendered rows are equal share a single row, and the
+        /// tag is then filled with their names. For example, if M1 and M3 render alike and M2 does
+        /// not, the rows are headed "M1, M3" and "M2".
+        /// </summary>
+        private string GetModelTableEntries(IviNetProperty prop, DriverBase driver, Func<string, string> getEntry)
+        {
+            // The list keeps the rows in the order of their first model, which the dictionary alone
+            // does not guarantee.
+            List<string> entries = new List<string>();
+            Dictionary<string, List<string>> modelsByEntry = new Dictionary<string, List<string>>();
+
+            foreach (string model in GetSupportedModelNames(prop, driver))
+            {
+                // The rendered text is compared rather than the underlying data, because the same
+                // command can render differently for two models.
+                string entry = getEntry(model);
+
+                List<string> models;
+                if (!modelsByEntry.TryGetValue(entry, out models))
+                {
+                    models = new List<string>();
+                    modelsByEntry.Add(entry, models);
+                    entries.Add(entry);
+                }
+
+                models.Add(model);
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string entry in entries)
+            {
+                sb.Append(entry.Replace(DocTagIdentifiers.InstrumentCategory, string.Join(", ", modelsByEntry[entry].ToArray())));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the models of all instrument families for which the driver reports the property as
+        /// supported, sorted by model string. A model that appears in two families is listed once.
+        /// </summary>
+        private List<string> GetSupportedModelNames(IviNetProperty prop, DriverBase driver)
+        {
+            List<string> models = new List<string>();
+
+            foreach (string model in driver.InstrumentFamilies.SelectMany(x => x.Models).Where(m => driver.GetEffectivePropertySupported(prop, m)))
+            {
+                if (!models.Contains(model))
+                    models.Add(model);
+            }
+
+            models.Sort();
+
+            return models;
+        }
+
+        #endregion
+
         #region GetRemarks
 
         /// <summary>
